Every message that goes over the socket passes through NDataPack, and each one costs more than it should. Serialising a pack copies the body several times through a temporary stream just to put a small fixed header in front of it. Each incoming pack also sets up an empty body that is thrown away as soon as the parsed one is stored. With steady chat and game traffic this is needless garbage for the collector. Make sending and receiving packs allocate and copy less. The bytes on the wire, and everything callers read from a pack, must stay exactly as they are.

The waste sits in two spots, one for each direction of traffic. On the way out, generate builds a second ByteArray called byteData, writes a short, another short and an unsigned int into it, then writes the whole body and finally asks for the result with ToArray. On the way in, the constructor always creates a ByteArray for _body, even when msgBody is null, and parse then overwrites that field with the array it is given.

Counting the outgoing copies makes the cost plain. _body.ToArray() produces one full copy of the body, WriteBytes copies it a second time into byteData, and byteData.ToArray() copies it a third time together with the header. On top of that comes the ByteArray object itself with whatever buffer it keeps inside, which probably has to grow while the body is written. For a 3-byte body the wrapper costs far more than the data, and for a large body the extra copies dominate.

The header has a fixed size: two bytes of type, two of result and four of length, so 8 in all. Once the body bytes are in hand, the final size is known before anything is written. So I can allocate the output array once at exactly 8 plus the payload length, place the header bytes directly and block-copy the payload behind them. That leaves two body copies instead of three and no temporary ByteArray. Reading from the body straight into the output would save one more copy, but it means moving the body's Position and putting it back, and relying on a read overload that this class does not use today. ToArray is already called here and leaves me nothing to restore, so I stay with it.

The byte order must come out the same, because the receiving side depends on it. byteData is set to Endian.LITTLE_ENDIAN, so both shorts and the length go out low byte first, and the two small helpers I add write them that way by shifting. Take a pack with type 5, result 5 and a body of 1, 2, 3. Today's lines give 05 00 05 00 03 00 00 00 01 02 03, and the new ones give the same 11 bytes. A negative type such as -1 becomes FF FF either way, since only the low sixteen bits are kept.

The compressed branch needs care over order. Today the result is written with bit 2048 set, then _body is compressed in place, and only then is the length read. I keep that sequence: the flagged value is worked out first, Compress runs on the same body object, and the payload is taken afterwards, so its length counts compressed bytes. For result 5 the field becomes 2053, which is 05 08 on the wire before and after. The body still ends up compressed in place, so a second compressed call on the same pack behaves as it does now. That is a separate question and I leave it alone.

For the incoming side I know that the protocol code makes a pack with zero type, zero result and a null body, then calls parse with the command, flag and received bytes. The ByteArray from the constructor is garbage in that flow. I postpone its creation until somebody asks for the body. The constructor only notes that a body is still due, and body() creates it with the same AMF3 ObjectEncoding when first called. When a message object is passed to the constructor, it serialises into body() immediately, so outgoing packs with content come out as before.

A plain null check in body() would be shorter, but it would change a result. If parse is called without a ByteArray, _body is null today and body() returns null. A null check would quietly turn that into an empty array. A separate bool avoids this: parse clears it, so whatever parse stored, null included, is what body() hands back. generate on such a pack still fails with a null reference, as it does at present.

Everything that touched _body directly after construction has to go through body() now, or a fresh pack would hit a null. In the lines I am changing that means generate and tostring. An empty pack that is generated uncompressed therefore still yields 8 bytes with a length of zero, and tostring still reports 0 bytes. Repeated calls to body() return the same object, because the flag is cleared on the first one, so a caller who sets Position on it and reads later sees that position.

One consequence is that reading body() can now write a field. If two threads asked a fresh, empty pack for its body at the same moment, they could get different arrays. Packs are probably filled on one thread before being handed on, and both a parsed pack and one built from a message object already have their body settled by then, so I do not think a lock is worth its cost here.

Tests should pin the exact bytes rather than only a round trip. I would check the 11-byte example above, a negative type, an empty pack giving a zero length, and a compressed pack whose length field equals the number of bytes after the header and whose result field carries 2048. For the postponed body, one case should show that two calls to body() give the same instance, another that parse returns the very array passed in, and a third that parse with no body still leaves body() null.

@@ -11,6 +11,11 @@
     private short _type;
     private short _result;
     private ByteArray _body;
+    // True until the empty body is needed or parse() supplies one; see body().
+    private bool _bodyPending;
+
+    // type (2) + result (2) + body length (4)
+    private const int HEADER_SIZE = 8;
 
     public string _infostr;
 
@@ -18,11 +23,11 @@
     {
         _type = msgType;
         _result = msgResult;
-        _body = new ByteArray();
-        _body.ObjectEncoding = FluorineFx.ObjectEncoding.AMF3;
+        // The body is made on first use, as parse() would throw away one made here.
+        _bodyPending = true;
         if (msgBody != null)
         {
-            msgBody.writeExternal(_body);
+            msgBody.writeExternal(body());
         }
     }
     public string infostr()
@@ -42,6 +47,7 @@
         _type = (short)msgType;
         _result = (short)msgResult;
         _body = msgBody;
+        _bodyPending = false;
     }
 
     /// <summary>
@@ -50,32 +56,44 @@
     /// </summary>
     public byte[] generate(bool _compress = false)
     {
-        ByteArray byteData = new ByteArray();
-        byteData.endian = Endian.LITTLE_ENDIAN;
-        byteData.WriteShort(_type);
+        ByteArray data = body();
+        short flags = _result;
         if (_compress)
         {
             // Compression is flagged by bit 2048 in the result field; for example, result 5 is
             // sent as 2053.
-            byteData.WriteShort((short)((int)_result | 2048));
-            _body.Compress();
-            // The length is taken after compressing, so it counts the compressed bytes.
-            byteData.WriteUnsignedInt(_body.Length);
+            flags = (short)((int)_result | 2048);
+            data.Compress();
         }
-        else
-        {
-            byteData.WriteShort(_result);
-            byteData.WriteUnsignedInt(_body.Length);
-        }
-        byteData.WriteBytes(_body.ToArray(), 0, (int)_body.Length);
-        byteData.Position = 0;
-        byte[] output = byteData.ToArray();
+        // The payload is taken after compressing, so the length counts the compressed bytes.
+        byte[] payload = data.ToArray();
+        byte[] output = new byte[HEADER_SIZE + payload.Length];
+        putShort(output, 0, _type);
+        putShort(output, 2, flags);
+        putUnsignedInt(output, 4, (uint)payload.Length);
+        System.Buffer.BlockCopy(payload, 0, output, HEADER_SIZE, payload.Length);
         return output;
+    }
+
+    // Both helpers write little endian, low byte first.
+    private static void putShort(byte[] target, int offset, short value)
+    {
+        target[offset] = (byte)(value & 0xFF);
+        target[offset + 1] = (byte)((value >> 8) & 0xFF);
+    }
+
+    private static void putUnsignedInt(byte[] target, int offset, uint value)
+    {
+        target[offset] = (byte)(value & 0xFF);
+        target[offset + 1] = (byte)((value >> 8) & 0xFF);
+        target[offset + 2] = (byte)((value >> 16) & 0xFF);
+        target[offset + 3] = (byte)((value >> 24) & 0xFF);
     }
 
     public string tostring()
     {
-        return "[DataPack type = 0x" + System.Convert.ToString(this.type(), 16) + " , body = " + _body.Length.ToString() + " bytes:" + _body.ToString();
+        ByteArray data = body();
+        return "[DataPack type = 0x" + System.Convert.ToString(this.type(), 16) + " , body = " + data.Length.ToString() + " bytes:" + data.ToString();
     }
     public short type()
     {
@@ -87,6 +105,12 @@
     }
     public ByteArray body()
     {
+        if (_bodyPending)
+        {
+            _bodyPending = false;
+            _body = new ByteArray();
+            _body.ObjectEncoding = FluorineFx.ObjectEncoding.AMF3;
+        }
         return _body;
     }
 }
